When a recent item is opened and its path no longer exists, the user only gets an error toast saying it was not found. The dead entry stays in the list, so the user has to remove it separately or meet the same error next time.

Instead of that toast, opening a missing item should say the path was not found and ask whether to remove the entry. Agreeing removes it from the saved list too; declining leaves the list as it was. An item that fails because its file type is unknown should keep its present toast and stay listed.

There are two spots where opening a recent item ends in "not found". OpenAction.Invoke checks Exists, and when that is false it calls UpdateBindings and shows an error toast. OpenRecent looks at the error from TrySourceRef, and a null ErrorValue there produces the same toast text. Neither spot touches the recent list, so the entry the user has just learned is dead stays where it is. Cleaning it up is a separate action, even though the moment of failure is when the user is most likely to want it gone.

Both spots describe the same situation, so I want them to behave the same way. I put the question into one helper, OfferRemoval, and call it from both. It asks through ConfirmDialog on the same DialogService that shows the toasts, and its message keeps the existing wording about the path not being found before adding the question. I replace the toast rather than showing it first, because a toast followed by a dialog would tell the user the same thing twice.

The other error case in OpenRecent has to stay apart. When ErrorValue is not null, a source type came back with the error and the message says "unknown file type". The file is probably still there, so offering to drop the entry would be the wrong suggestion. That toast stays as it is, and the summary on OpenRecent has to change, because it currently says both error cases show a toast.

Removing the entry silently would be simpler, but I don't think it is safe. A false Exists only says the path cannot be reached right now. A removable drive may be unplugged or a network share offline, and in those cases the user will want the entry again later. Asking costs one click and keeps the decision with the user. A refusal does nothing further: no removal and no save.

The removal itself already exists in RemoveAction, which calls RemoveItem on the RecentItemManager and then Save. The order matters, since saving first would write the entry back out. I move that pair into RemoveAndSave and let both RemoveAction and the new question use it, so the order is written down once. RemoveAction still does the same two calls in the same order and still asks nothing, which is right for an explicit remove.

Take an entry whose path name is D:\work\notes.txt, where the file has been deleted. Today Invoke finds Exists false, refreshes the bindings and shows a toast titled "Error" reading: Recent item path "D:\work\notes.txt" not found. The list is unchanged. With the new lines the bindings are still refreshed first, then a dialog titled "Recent item not found" says the path was not found and asks whether to remove it from the list. Yes leads to RemoveItem and Save; no leaves the entry in place. If the file exists but its type is not recognised, so that ErrorValue is not null, the user gets the "unknown file type" toast both before and after.

OpenCommand pairs CreateExists with CreateOpen, so the missing branch in OpenAction is probably reached mostly when the file disappears after the predicate was last asked. The branch in OpenRecent covers the narrower gap where Exists is true but TrySourceRef then finds nothing. That is why I change both and not only the first. OpenRecent does not refresh the bindings in that case today, and I leave that alone because it is a separate matter from the list. I still have to check that the view drops the entry after RemoveItem when the call comes from opening; since the explicit remove goes through the same calls, it probably does.

A test should pin down four things with a fake dialog service and a recent list. A missing path answered with yes removes exactly that entry and then saves. A missing path answered with no neither removes nor saves. An unknown file type shows its toast and never asks. None of these opens a workspace. Running the first two through both OpenAction with Exists false and OpenRecent with a null ErrorValue would keep the two routes from drifting apart.

@@ -15,15 +15,16 @@
     /// <summary>
     /// TrySourceRef is an F# Result: Ok carries the workspace source, and Error carries an optional
     /// source type. F# represents None as null, so a null ErrorValue means the path was not found
-    /// at all, while Some means a source type came back with the error. Both error cases show a
-    /// toast and return without opening anything. The type parameter and argument are unused, so
+    /// at all, while Some means a source type came back with the error. Neither error case opens
+    /// anything: a missing path offers to remove the entry from the list, while an unknown file
+    /// type shows a toast and leaves the list alone. The type parameter and argument are unused, so
     /// callers pass Unit as null.
     /// </summary>
     internal static void OpenRecent<TArg>(RecentItemViewModel @this, TArg _arg1) {
       Microsoft.FSharp.Core.FSharpResult<Vallavan.Workspace.WorkspaceSourceRef, Microsoft.FSharp.Core.FSharpOption<Vallavan.Workspace.WorkspaceSourceType>> source = @this.TrySourceRef;
       if (source.IsError) {
         if (source.ErrorValue == null) {
-          @this.context.DialogService.Toast("Error", $"Recent item path \"{@this.recent.Path.Name}\" not found", System.Windows.MessageBoxImage.Error);
+          OfferRemoval(@this);
         }
         else {
           @this.context.DialogService.Toast("Error", $"Recent item path \"{@this.recent.Path.Name}\" not found (unknown file type)", System.Windows.MessageBoxImage.Error);
@@ -32,6 +33,24 @@
         return;
       }
       @this.context.OpenWorkspace(source.ResultValue);
+    }
+    /// <summary>
+    /// Tells the user that the path of this entry was not found and asks whether to remove the
+    /// entry. The list changes only on a yes, since a path on an unplugged drive or an offline
+    /// share can come back later.
+    /// </summary>
+    internal static void OfferRemoval(RecentItemViewModel @this) {
+      string message = $"Recent item path \"{@this.recent.Path.Name}\" not found. Do you want to remove it from the list?";
+      if (@this.context.DialogService.ConfirmDialog("Recent item not found", message)) {
+        RemoveAndSave(@this);
+      }
+    }
+    /// <summary>
+    /// The item is removed before Save so the saved list no longer holds this entry.
+    /// </summary>
+    internal static void RemoveAndSave(RecentItemViewModel @this) {
+      @this.context.RecentItemManager.RemoveItem(@this.recent);
+      @this.context.RecentItemManager.Save();
     }
     /// <summary>
     /// Each factory wraps the view model in a closure object that can go wherever an F# function
@@ -106,8 +125,8 @@
     internal sealed partial class OpenAction<TArg> : Microsoft.FSharp.Core.FSharpFunc<TArg, Microsoft.FSharp.Core.Unit> {
       public RecentItemViewModel @this;
       /// <summary>
-      /// When the path is gone, bindings are refreshed first, then the same not-found toast is
-      /// shown; no workspace is opened.
+      /// When the path is gone, bindings are refreshed first, then the user is told so and asked
+      /// whether to remove the entry from the list; no workspace is opened.
       /// </summary>
       public override Microsoft.FSharp.Core.Unit Invoke(TArg _arg2) {
         if (this.@this.Exists) {
@@ -117,7 +136,7 @@
         }
         else {
           this.@this.UpdateBindings();
-          this.@this.context.DialogService.Toast("Error", $"Recent item path \"{this.@this.recent.Path.Name}\" not found", System.Windows.MessageBoxImage.Error);
+          RecentItem.OfferRemoval(this.@this);
           return null;
         }
       }
@@ -126,9 +145,8 @@
     internal sealed partial class RemoveAction<TArg> : Microsoft.FSharp.Core.FSharpFunc<TArg, Microsoft.FSharp.Core.Unit> {
       public RecentItemViewModel @this;
       public override Microsoft.FSharp.Core.Unit Invoke(TArg _arg3) {
-        // The item is removed before Save so the saved list no longer holds this entry.
-        this.@this.context.RecentItemManager.RemoveItem(this.@this.recent);
-        this.@this.context.RecentItemManager.Save();
+        // An explicit remove needs no question, so the entry goes straight away.
+        RecentItem.RemoveAndSave(this.@this);
         return null;
       }
     }
